The stage reward lists treat 0 as "no reward", but only when it stands first. A 0 further along a list is handed out as a real award with id 0, and the reward display tries to look it up as an item. A list with no entries at all makes both the display and the awards fail. Unused slots and empty lists should simply yield nothing, in both outputs. A leading 0 must still switch off its whole list, and the order, row layout, type codes and count of 1 must stay as they are.

Both methods in this class walk the same four lists, and each carries its own copy of the rule for when a list counts. That rule is a single test, for instance info.card_display[0] != 0, followed by a ForEach over everything in the list. So 0 has a special meaning in the first position and none anywhere else, although an id of 0 can hardly mean a real reward one slot later when it means no reward in the first.

The effect in awards is direct. Take a stage with card_display holding 101 and 0, item_display and eqp_display each holding a single 0, and other_item_display holding 7. Today awards returns {4, 101, 1}, {4, 0, 1} and {3, 7, 1}. The middle triple tells the award logic to grant one card with id 0. With the rule I want, the result is {4, 101, 1} and {3, 7, 1}.

The display side is worse for cards. With the same stage, displayItems calls Card.create(0) and then reads color_id from whatever comes back, with no null check in between. If the lookup returns null for an unknown id, which is probable since the other three kinds are checked for exactly that, the whole reward display fails because of one unused slot. For materials, equipment and other items a 0 is passed to the lookup too, and the null check probably hides it.

The second gap is the empty list. Indexing element 0 of a list with no entries throws ArgumentOutOfRangeException, so a stage whose eqp_display is empty breaks both methods before they return anything, even if its cards are fine. With the new rule such a list adds no rows and no triples, and the remaining lists are still walked.

I could put a zero test inside each of the eight ForEach bodies and a Count test beside each of the eight conditions. That is sixteen small additions that all have to agree, and the repetition is what makes the rule awkward to correct in the first place. I would rather state it once. The awards output already holds everything the display needs to begin with, namely a type and an id for each reward in the right order, so displayItems can be built from it.

That gives a simple shape. A private helper, addAwards, takes the result list, a type code and one id list. It returns at once if the list is empty or starts with 0, and otherwise adds a triple for every non-zero id. awards calls it four times, with 4 for cards, 2 for materials, 5 for equipment and 3 for other items, in the order used today. displayItems loops over info.awards() and branches on the type code to do the matching lookup. A visitor with a callback would also work, but it would add a second mechanism where the triples already serve.

The one trap is the material code. The triples call materials 2, while the display rows put 1 in their fourth position. The branch in displayItems therefore has to test for 2 and still write 1 into the row. I put a short comment on that branch, because a reader who sees the two numbers close together could easily take one of them for a mistake. The other three kinds use the same code on both sides.

I keep the meaning of a leading 0 on purpose. An item_display of 0 and 55 yields nothing today in either method, and it still yields nothing afterwards. One could argue that 0 should be just an empty slot in every position, so that 55 comes through. But the present comment says outright that such a list is treated as empty as a whole, and stage data may rely on that to turn a list off. Starting to grant rewards that were switched off would be a much more serious surprise than the one I am removing.

The lookups and row contents are not touched. Cards still use their own id as the icon and are still not null-checked, so a non-zero card id that does not exist behaves as before. Materials, equipment and other items that cannot be found are still left out of the display while awards still emits their triples. Because the branches run in the order of the triples, the rows come out as cards, materials, equipment, then other items. A repeated id still gives one entry per occurrence, each with a count of 1.

The helper declares its parameter as List<int>. The lists are indexed by position, walked with ForEach, and their elements go straight into a List<int>, so that is almost certainly their declared type, but the stage record's declaration is worth a glance. displayItems now creates some short-lived triples it did not create before. For reward lists, which are probably a handful of entries long, that does not matter.

The header comment needs to follow. It says that a list is skipped when its first entry is 0, which would then be only part of the rule, and it describes the two methods as if each did its own walk. The comment above the card block, about only the first element being checked, also stops being true where it stands, so the explanation moves into the helper beside the conditions it describes.

Tests should pin the stage from my first example on both methods: two triples from awards, and no lookup of id 0 from displayItems. A list starting with 0 and followed by a real id should give nothing, and an empty list among filled ones should leave the others intact. One more case should hold a valid reward of each kind and check the order, along with type 2 for the material in awards against 1 in its display row, since that is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Turns a stage record's four reward id lists into rows for the UI and the award logic. Both
  * methods walk cards, materials, equipment and other items in that order. Each list is skipped
- * when its first entry is 0. displayItems looks up each id to fill in icon and colour, while
- * awards emits plain type/id/count triples.
+ * when it is empty or its first entry is 0, and any later 0 is passed over as an unused slot.
+ * awards emits plain type/id/count triples, and displayItems looks up the id of each triple to
+ * fill in icon and colour.
  */
 using Data;
 using System.Collections.Generic;
@@ -13,23 +14,21 @@
     {
         List<int[]> result = new List<int[]>();
 
-        // Only the first element is checked, so a list starting with 0 is treated as empty as a
-        // whole.
-        if (info.card_display[0] != 0)
+        // Built from the award triples, so the rows follow the same order and the same rules for
+        // empty lists and unused slots.
+        foreach (List<int> award in info.awards())
         {
-            info.card_display.ForEach(line =>
+            int line = award[1];
+            if (award[0] == 4)
             {
                 var card = Card.create(line);
                 // Row layout is {icon, colour, third field, type code, source id}. Cards use their
                 // own id as the icon, 0 as the third field and type 4. Card lookups are not
                 // null-checked, unlike the other three kinds.
                 result.Add(new int[] { line, card.color_id, 0, 4, line });
-            });
-        }
-
-        if (info.item_display[0] != 0)
-        {
-            info.item_display.ForEach(line =>
+            }
+            // Materials are type 2 in the triples but 1 in the display rows.
+            else if (award[0] == 2)
             {
                 var cost = Material.create(line);
                 // Ids whose lookup returns null are dropped without adding a row.
@@ -39,31 +38,23 @@
                     // type code 1.
                     result.Add(new int[] { cost.pic, cost.material_color, cost.fragment, 1, line });
                 }
-            });
-        }
-
-        if (info.eqp_display[0] != 0)
-        {
-            info.eqp_display.ForEach(line =>
+            }
+            else if (award[0] == 5)
             {
                 var eqp = Equipment.create(line);
                 if (eqp != null)
                 {
                     result.Add(new int[] { line, eqp.eqp_color, 0, 5, line });
                 }
-            });
-        }
-
-        if (info.other_item_display[0] != 0)
-        {
-            info.other_item_display.ForEach(line =>
+            }
+            else if (award[0] == 3)
             {
                 var otherItem = OtherItem.create(line);
                 if (otherItem != null)
                 {
                     result.Add(new int[] { line, otherItem.color_id, 0, 3, line });
                 }
-            });
+            }
         }
 
 
@@ -76,39 +67,30 @@
         // Each triple's count is always 1. Materials get type 2 here, whereas displayItems tags
         // them 1.
         List<List<int>> result = new List<List<int>>();
-        if (info.card_display[0] != 0)
-        {
-            info.card_display.ForEach(line =>
-            {
-                result.Add(new List<int>() { 4, line, 1 });
-            });
-        }
-
-        if (info.item_display[0] != 0)
-        {
-            info.item_display.ForEach(line =>
-            {
-                result.Add(new List<int>() { 2, line, 1 });
-            });
-        }
-
-        if (info.eqp_display[0] != 0)
-        {
-            info.eqp_display.ForEach(line =>
-            {
-                result.Add(new List<int>() { 5, line, 1 });
-            });
-        }
-
-        if (info.other_item_display[0] != 0)
-        {
-            info.other_item_display.ForEach(line =>
-            {
-                result.Add(new List<int>() { 3, line, 1 });
-            });
-        }
-
+        addAwards(result, 4, info.card_display);
+        addAwards(result, 2, info.item_display);
+        addAwards(result, 5, info.eqp_display);
+        addAwards(result, 3, info.other_item_display);
 
         return result;
     }
+
+    // Adds one triple of the given type for every filled slot of a single reward list.
+    private static void addAwards(List<List<int>> result, int type, List<int> ids)
+    {
+        // A list starting with 0 is treated as empty as a whole, whatever follows.
+        if (ids.Count == 0 || ids[0] == 0)
+        {
+            return;
+        }
+
+        ids.ForEach(line =>
+        {
+            // A later 0 is only an unused slot.
+            if (line != 0)
+            {
+                result.Add(new List<int>() { type, line, 1 });
+            }
+        });
+    }
 }
